The store has five methods that change a stored message's status or its pending-read and pending-delete flags by id. Each one carries its own copy of the same work: get a connection, write out a full UPDATE for one row, run it, close the connection. The copies have already drifted, since clearing the pending-read flag spells its table and column by hand and passes the id differently from the other four. Bring this work into one place, so each method states only what it changes. Method signatures and the values stored must stay exactly as they are.

Five methods here do one job with small variations: the id-based UpdateMessageStatus, MarkMessageAsPendingReaded, MarkMessageAsPendingDelete, UnMarkMessageAsPendingDeleted and UnMarkMessage4PendingReaded. Each takes a message id, gets a connection, builds an UPDATE whose WHERE clause matches that id, runs it through ExecuteSingleNoneQuery inside a try, and closes the connection in the finally. The only thing that really differs is the list of columns in the SET clause, and that list is the hardest part to see because the same scaffolding surrounds it every time.

The repetition matters because the copies no longer agree. Four of them build the statement from UserMessageTableHelper constants and put the id in with EncodeParam. The fifth, UnMarkMessage4PendingReaded, uses a constant string with UserMessage and pending_readed written out, and binds @id from an anonymous object. Its own comment has to explain that it works like the pending-delete unmark apart from how the id travels. That difference serves no purpose I can find in the code; it looks like plain drift.

The practical cost is that a rule about how one row is updated has five homes. If the table constant or a column constant ever changes, four methods follow and the fifth silently keeps the old spelling. If the way the connection is closed needs attention, somebody has to find and alter five finally blocks. Neither is broken today, but the hand-written statement shows how easily one copy gets left behind.

I want one private method that takes the id and the SET assignments, and owns everything else: the connection, the UPDATE and WHERE text, the execution and the close. I call it UpdateMessageColumns, since that is literally what it does. The five public methods then shrink to the one fact that sets each apart, with the existing comments still beside it, so the difference between marking and unmarking can be read at a glance.

I considered going further and passing structured arguments, such as a column name with a boolean, or optional flags for each column. That fits badly. The two marks set three columns, the status update sets two with one of them computed, and the unmarks set one. A signature covering all of that would be harder to read than the assignment text itself. A short string of assignments keeps the SQL visible at the call and needs no new types.

I also considered having the shared method always clear up_to_date, because three of the five do so. That would be a mistake: the two unmark methods leave the column alone, and the comment on the pending-delete one says so outright. Folding it in would write a value that neither writes now. So up_to_date=False stays in the text of the three callers that need it, which repeats a few characters but keeps the distinction explicit.

Another route is a general wrapper that takes a delegate and handles only the connection lifetime. It would remove the try and finally blocks but leave five separate UPDATE statements, so the drift in table name and id handling would remain. The shared part here is the whole single-row update, not just the connection, and that is the right thing to gather up.

Take id 42 and MarkMessageAsPendingReaded. At present the method joins the table constant, up_to_date=False, the pending-read column set to True, the done column set to True, and a WHERE clause with the encoded id. Afterwards the method passes the three assignments and the shared method supplies the same beginning and end, including the spacing in " WHERE _id = ". The resulting statement is the same text, character for character, and the same holds for the pending-delete mark and its unmark.

For the status update, an Expired status with id 42 gives a true condition, so done receives EncodeParam(true); an Open status gives EncodeParam(false). The condition still compares against Closed and Expired only, and I merely give it a local name, done, so the call stays readable. The argument remains a bool, so the same EncodeParam overload is chosen. The one shift is that this value is now encoded before the connection object is created rather than just after it, which should make no difference to the stored row.

UnMarkMessage4PendingReaded is the one whose statement text changes. For id 42 it currently runs "UPDATE UserMessage set pending_readed=False where _id=@id" with 42 bound to @id. Afterwards it sets ColnamePendingReaded to False on UserMessageTableName where _id equals the encoded 42. SQL keywords are case-insensitive, so the casing is irrelevant, and the id is a long that the other four methods already encode in this way. The same row gets the same single column written.

That equivalence rests on the constants having the same values as the handwritten names. They almost certainly do: the mark method sets the flag through the constants and this method exists to clear that very flag, so the pair could not work otherwise. It is still worth confirming against UserMessageTableHelper before merging. The comment about binding the parameter becomes untrue, so I reword it and keep the part saying that done stays true.

The connection behaviour stays as it is. The shared method gets a connection from GetSqLiteConnection, whose comment says that each call returns a new one and that callers close it in finally, and it does exactly that. An exception from the execution still passes through to the caller after the close, because there is no catch now and I add none. An id that matches no row still updates nothing, and the methods still report nothing about it, since they return void.

The assignments parameter goes into the statement as it stands, so I say in the summary comment that callers pass only column names and values already in SQL form. All five callers meet that: they use helper constants, the literals True and False, and one EncodeParam result. Keeping the method private holds it to that use. The public signatures do not move, and the service, which builds the store with itself and the core and then calls Init, needs no adjustment.

A test should pin the stored row rather than the SQL text. Starting from one saved message, I would check that each mark sets its own pending flag and done, that each unmark clears only its own flag and leaves done true, and that Closed and Expired set done while Open clears it. A second message in the table should stay untouched throughout, which guards the WHERE clause now that all five rely on a single copy of it. The pending-read unmark deserves the closest look, as it is the only one whose statement is worded differently.

@@ -219,96 +219,44 @@
         
         public void UpdateMessageStatus(long msgId, ValbeZa.Plugins.TelteNor.MessageStatus status)
         {
-            var conn = GetSqLiteConnection();
             // done becomes true only for Closed or Expired. Any other status, such as Open, sets
             // it back to false and reopens the message. up_to_date is cleared in every case.
-            var sql = "UPDATE " + UserMessageTableHelper.UserMessageTableName + " SET up_to_date=False, " +
-                                  UserMessageTableHelper.ColnameDone + "=" + this._core.EncodeParam(status == ValbeZa.Plugins.TelteNor.MessageStatus.Closed || status == ValbeZa.Plugins.TelteNor.MessageStatus.Expired) +
-                                  " WHERE _id = " + this._core.EncodeParam(msgId);
-            try
-            {
-                conn.ExecuteSingleNoneQuery(sql);
-            }
-            finally
-            {
-                conn.Close();
-            }
+            var done = status == ValbeZa.Plugins.TelteNor.MessageStatus.Closed || status == ValbeZa.Plugins.TelteNor.MessageStatus.Expired;
+            UpdateMessageColumns(msgId, "up_to_date=False, " +
+                                  UserMessageTableHelper.ColnameDone + "=" + this._core.EncodeParam(done));
         }
 
         // Pending readed
         public void MarkMessageAsPendingReaded(long msgId)
         {
-            var conn = GetSqLiteConnection();
             // Sets done along with the pending flag. The message then leaves GetOpenMessages and
             // IsMessageOpen, while GetPendingMessages4MarkAsReaded still lists it.
-            var sql = "UPDATE " + UserMessageTableHelper.UserMessageTableName + " SET up_to_date=False, " +
+            UpdateMessageColumns(msgId, "up_to_date=False, " +
                                   UserMessageTableHelper.ColnamePendingReaded + "=True, " +
-                                  UserMessageTableHelper.ColnameDone + "=True" +
-                                  " WHERE _id = " + this._core.EncodeParam(msgId);
-            try
-            {
-                conn.ExecuteSingleNoneQuery(sql);
-            }
-            finally
-            {
-                conn.Close();
-            }
+                                  UserMessageTableHelper.ColnameDone + "=True");
         }
 
         public void MarkMessageAsPendingDelete(long msgId)
         {
-            var conn = GetSqLiteConnection();
             // As with the pending-read mark, done is set too. The message is no longer open, but
             // GetPendingMessages4MarkAsDeleted returns its id.
-            var sql = "UPDATE " + UserMessageTableHelper.UserMessageTableName + " SET up_to_date=False, " +
+            UpdateMessageColumns(msgId, "up_to_date=False, " +
                                   UserMessageTableHelper.ColnamePendingDeleted + "=True, " +
-                                  UserMessageTableHelper.ColnameDone + "=True" +
-                                  " WHERE _id = " + this._core.EncodeParam(msgId);
-            try
-            {
-                conn.ExecuteSingleNoneQuery(sql);
-            }
-            finally
-            {
-                conn.Close();
-            }
+                                  UserMessageTableHelper.ColnameDone + "=True");
         }
 
         public void UnMarkMessageAsPendingDeleted(long msgId)
         {
-            var conn = GetSqLiteConnection();
             // Clears only the pending-delete flag. done stays true and up_to_date is not touched,
             // so the message does not reopen.
-            var sql = "UPDATE " + UserMessageTableHelper.UserMessageTableName + " SET " +
-                                  UserMessageTableHelper.ColnamePendingDeleted + "=False" +
-                                  " WHERE _id = " + this._core.EncodeParam(msgId);
-            try
-            {
-                conn.ExecuteSingleNoneQuery(sql);
-            }
-            finally
-            {
-                conn.Close();
-            }
+            UpdateMessageColumns(msgId, UserMessageTableHelper.ColnamePendingDeleted + "=False");
         }
 
         public void UnMarkMessage4PendingReaded(long msgId)
         {
-            var conn = GetSqLiteConnection();
-            // Works like the pending-delete unmark but for pending_readed, and binds the id as a
-            // parameter instead of passing it through EncodeParam. done stays true here as well.
-            const string sql = "UPDATE UserMessage set pending_readed=False where _id=@id";
-            try
-            {
-                conn.ExecuteSingleNoneQuery(sql, new
-                {
-                    id = msgId
-                });
-            }
-            finally
-            {
-                conn.Close();
-            }
+            // Works like the pending-delete unmark but for pending_readed. done stays true here as
+            // well.
+            UpdateMessageColumns(msgId, UserMessageTableHelper.ColnamePendingReaded + "=False");
         }
 
         public IEnumerable<long> GetPendingMessages4MarkAsReaded()
@@ -349,6 +297,27 @@
                     return true;
                 });
                 return l;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a single UPDATE on the row with the given id, on its own connection. The
+        /// assignments are placed in the SET clause as they are, so callers pass only column
+        /// names and values that are already SQL text.
+        /// </summary>
+        private void UpdateMessageColumns(long msgId, string assignments)
+        {
+            var conn = GetSqLiteConnection();
+            var sql = "UPDATE " + UserMessageTableHelper.UserMessageTableName + " SET " +
+                                  assignments +
+                                  " WHERE _id = " + this._core.EncodeParam(msgId);
+            try
+            {
+                conn.ExecuteSingleNoneQuery(sql);
             }
             finally
             {
